Pricing a batch of season passes keeps each group's deal type reader open until every sale in that group has been processed, so large groups tie up database resources long after the data is read. Release the reader before pricing starts, with unchanged pricing results and errors.

For each cinema and promotion pair, the present code opens a reader through GetSeasonPassDealTypesDataReader, builds a DealManager inside the using block, calls LoadDealTypes, and then stays in that same block while the manager receives the items of every sale in the group. The reader is only needed for the load, yet it is disposed when the block ends. Its lifetime therefore grows with the number of sales and tickets, and an open reader probably pins a database connection for all that time.

I keep the using block and call Close on the reader directly after LoadDealTypes. I also build the DealManager before the query is issued, since it needs only currencyScale and businessDayStartTime, so the reader spans the load and nothing else. Ending the using block after the load would do the same job, but it would mean re-indenting the whole sale loop for no further gain. Keeping the block still covers the case where LoadDealTypes throws, because Dispose then releases the reader. On the normal path Dispose follows Close, which data readers allow.

Take a group of two sales at cinema A with promotion P1. Today the reader is open while the items of both sales are added; afterwards it is already closed when the first sale's items go in. With sales under P1 and P2 there are still two queries, one per group, each with a short-lived reader. A sale that ends in InvalidSeasonPassSaleException still does so, only with the reader already released.

The change depends on LoadDealTypes consuming the reader fully rather than keeping it for later. The existing comment says it reads before any sale is processed, but this is worth confirming against DealManager. A test should pass a group of two sales with a reader that records its state, and pin down that it is closed before the first sale's tickets are enumerated. The file's opening summary should mention the earlier close as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that each Season Pass sale gets its own promotion applied as a deal, and throws when one
  * does not. Sales are grouped by cinema and promotion code. Each group's deal types are read once
- * from the repository into a new DealManager. Every sale in the group then has its tickets turned
+ * from the repository into a new DealManager, and the reader is closed before any sale in the
+ * group is priced. Every sale in the group then has its tickets turned
  * into order items and added to that manager, after which the active deals are searched for the
  * sale's promotion code. Currency scale and business day start are read from settings once per
  * call and shared by all groups.
@@ -66,17 +67,18 @@
                 var cinemaId = matchingCinemaAndPromotionHeader.Key.CinemaId;
                 var promotionCode = matchingCinemaAndPromotionHeader.Key.PromotionHeaderCode;
 
-                // The reader is disposed when this block ends, and LoadDealTypes reads from it
-                // before any sale in the group is processed.
+                var dealManager = new DealManager
+                {
+                    CurrencyScale = currencyScale,
+                    StartOfDayHours = businessDayStartTime
+                };
+
+                // LoadDealTypes reads the deal types before any sale in the group is processed, so
+                // the reader is closed straight after it and not held open while sales are priced.
                 using (IDataReader dealTypesDataReader = _seasonPassDealTypeRepository.GetSeasonPassDealTypesDataReader(cinemaId, promotionCode))
                 {
-                    var dealManager = new DealManager
-                    {
-                        CurrencyScale = currencyScale,
-                        StartOfDayHours = businessDayStartTime
-                    };
-
                     dealManager.LoadDealTypes(dealTypesDataReader, priceBook: null);
+                    dealTypesDataReader.Close();
 
                     // The same DealManager instance receives the items of every sale in this
                     // group, one sale after another.
